The characteristic input form can only learn its concept from the parameter event. Code that creates the form itself has no direct way to say which concept it is for, or to ask. A module assigned to the form later does not receive the concept, though title, name, saved state and rights still follow the old one. Loading also runs before any concept is known.

Let code set and read the form's concept directly, with the same effect as the parameter. A replacement module should take the form's concept, overriding its own. Loading without a concept should load nothing and report false. Changing the concept need not refresh loaded rows. Opening by parameter must work as today.

The form works on one concept at a time, yet it never holds that concept itself. The handler for PrepareParamChanged casts e.Param to Concept, writes it to Module.CurrentConcept, and then sets Title, Name, the saved-state id and the rights function. All of that sits inside an event handler, so the only way to give the form a concept is to have that event raised. Code that builds the form on its own can reach Module and set the concept there, but then the title, name, state id and rights are never derived.

The same gap shows in the Module setter. It stores the value in InternalPVModule and InternalModule and stops. If the form has already been given Concept.Machinery and somebody assigns another module, the form keeps its Machinery title, name, state id and rights, while the new module carries whatever concept it came with. The form then probably loads rows that do not match its own title. The setter is public, so this is a state that any caller can produce.

LoadData has a related weakness. It returns Module.Load() whether or not a concept has arrived. The header comment says the module reads the concept set by the handler, so a load that runs earlier works on whatever the module holds by default. If Concept is an enum, which is probable, that default is simply its zero value, and the user could get rows for a concept nobody picked.

All three come from one missing thing: the form does not know its own concept. I therefore make the concept a property of the form, CurrentConcept, with HasConcept beside it to tell whether one has been given. The setter calls a private ApplyConcept that does what the handler does today, in the same order: concept on the module first, then title, name, state id and rights. The handler keeps its cast and just assigns the property, so the two routes cannot drift apart.

I consider a second constructor taking a concept, and decide against it. The start menu registers the form by its type together with a function that returns Concept.ProductDestination or Concept.Machinery, so something creates the form from that type, probably by reflection. Another constructor is most likely harmless there, but I would have to check it, and a property gives callers the same convenience through an object initializer. I also decide against a nullable Concept in place of the flag. That would tie this form to Concept being a value type, and a plain field with a boolean works either way.

For the replaced module there are two sensible answers: the form adopts the module's concept, or the module takes the form's. I choose the second, because the concept is what the form was opened for, and the title, state id and rights already rest on it. The consequence is that a concept set beforehand on the incoming module is overwritten once the form has one. Before that, the setter behaves as it does now, which matters because the form's constructor creates its module before any parameter can arrive. Assigning null is accepted by the present setter, so I only reapply the concept when the value is not null.

With Concept.Machinery as the parameter, the present lines set the module's concept and build the name xInputMachineryCharacteristicForm, assuming the concept formats as its own name. The new lines give the same name, and the state id is still taken from this.Name, so saved layouts keep their key. If a fresh module is then assigned, today its concept stays as it was created. Under the new lines it becomes Concept.Machinery, and the title and rights are taken again from that module. With no concept at all, LoadData today calls Module.Load(); afterwards it returns false without touching the module.

Returning false rather than throwing fits the boolean contract of LoadData, though I still have to check how the base class treats false; it probably reads it as nothing loaded. I leave the filter form alone. Returning null there could break a base class that expects a form, and opening a filter is probably a later user action anyway. A parameter of the wrong type still fails at the cast, before the form or the module has changed.

One limit needs stating in the property's summary. Setting a different concept after rows have been loaded changes the title, name and rights, but does not load again. The handler does not reload today either, and calling LoadData from the setter could load twice if the base class loads after a parameter change, or discard what the user has typed. Callers should set the concept before the form loads. The header comment also has to change, since it names the handler as the only place that sets the concept.

A test should pin down that the parameter and the property give the same title, name and module concept for both ProductDestination and Machinery. It should check that HasConcept is false on a new form and that loading then returns false without calling the module. It should also assign a second module after the concept is set and expect that module to carry the form's concept, and assign null without an exception from the setter.

@@ -1,9 +1,10 @@
 /*
- * Hosts the characteristic input module in an entity form whose concept arrives as a parameter.
- * The constructor creates the module and subscribes to PrepareParamChanged. When the parameter
- * comes, the handler sets the module's concept, then takes from it the title, the form name, the
- * saved-state id and the rights function. LoadData and the filter form both use the module, which
- * reads the concept set by that handler.
+ * Hosts the characteristic input module in an entity form that works on one concept.
+ * The constructor creates the module and subscribes to PrepareParamChanged. The concept arrives
+ * as the form's parameter or through the CurrentConcept property. Both ways end in ApplyConcept,
+ * which sets the module's concept, then takes from it the title, the form name, the saved-state
+ * id and the rights function. A module assigned later is given the same concept. LoadData loads
+ * nothing until a concept is known. The filter form uses the module as it stands.
  */
 using Lanlavik.Windows;
 using Lanlavik.Windows.Data;
@@ -19,6 +20,13 @@
     /// </summary>
     public partial class InputCharacteristicForm : Lanlavik.PV.Core.UIEntityForm.UIEntityForm
     {
+        #region Private fields
+
+        // Only meaningful once HasConcept is true.
+        private Lanlavik.PV.Common.Concept _concept;
+
+        #endregion Private fields
+
         #region Public methods
 
 
@@ -33,7 +41,19 @@
         private void InputCharacteristicForm_PrepareParamChanged(object sender, ParamChangeEventArgs e)
         { 
             // The parameter must be a Concept, since the cast throws on any other type.
-            Module.CurrentConcept = (Lanlavik.PV.Common.Concept)e.Param;
+            CurrentConcept = (Lanlavik.PV.Common.Concept)e.Param;
+        }
+
+        /// <summary>
+        /// Set the concept on the module and refresh all that the form derives from it
+        /// </summary>
+        private void ApplyConcept(Lanlavik.PV.Common.Concept concept)
+        {
+            // The module comes first, since the title and the rights are read from it below.
+            Module.CurrentConcept = concept;
+            _concept = concept;
+            HasConcept = true;
+
             this.Title = Module.Title;
             // The name includes the concept, so the state id and the rights function set next can
             // differ for each concept.
@@ -47,9 +67,30 @@
 
         #region Public properties
 
+        /// <summary>
+        /// Get or Set the concept the form works on. Set it before the form loads: rows that are
+        /// already loaded are not refreshed.
+        /// </summary>
+        public Lanlavik.PV.Common.Concept CurrentConcept
+        {
+            get
+            {
+                return _concept;
+            }
+            set
+            {
+                ApplyConcept(value);
+            }
+        }
 
         /// <summary>
-        /// Get or Set the module
+        /// True once the form has been given a concept, by parameter or by CurrentConcept
+        /// </summary>
+        public bool HasConcept { get; private set; }
+
+
+        /// <summary>
+        /// Get or Set the module. A module set once the concept is known takes that concept.
         /// </summary>
         public InputCharacteristicModule Module
         {
@@ -63,6 +104,13 @@
                 // same module.
                 InternalPVModule = value;
                 InternalModule = (Lanlavik.Windows.Data.Internal.IUIModule)value;
+
+                // The title, state id and rights already follow the form's concept, so the new
+                // module has to work on that concept too.
+                if (HasConcept && value != null)
+                {
+                    ApplyConcept(_concept);
+                }
             }
         }        
         #endregion Public properties
@@ -75,6 +123,12 @@
         /// </summary>
         protected override bool LoadData()
         {            
+            // Without a concept the module would load rows for one that nobody chose.
+            if (!HasConcept)
+            {
+                return false;
+            }
+
             return Module.Load();
         }
 
